A messaging platform can come back from the gateway with an error code and no error message. Today its status ignores the code, so a platform that is configured, switched on and running can read as a green "Connected" while an error is on record. A code on its own should count as an error: shown in red, with the code readable in the text. An error message still wins when there is one, and a failed startup keeps its own wording. A blank code, or a zero, should leave the status as it is now. People need to see what is broken.

The status is worked out from a few facts in a fixed order, and the only error fact it looks at is the message. ErrorMessage is trimmed into apiError, and a non-empty apiError returns a red status with that text. ErrorCode never enters the decision, although the record carries it and From takes the trouble to read error_code as either a word or a number. So the gateway can say that something went wrong, and the status drops it.

That matters most at the end of the method. The comment above the switch says it is reached only when the platform is error-free, but what has really been checked is that there is no message. Take a platform that is configured, enabled and running, with state "connected", no message, and the code "invalid_token". At present apiError is empty, the switch matches "connected", and the result is "Connected" with Tone.Good. A known error ends up looking healthy, which is the worst way for this method to be wrong.

I want the code to act as a fallback for the message, at the same point in the order. Missing setup and a platform that is switched off are settled before any error is considered, and a code should not disturb that any more than a message does. The message also stays first among errors, since a sentence from the gateway tells a person more than a code can. With both present, the result is the message exactly as it is today.

For the wording, I could put the raw code on screen, but this class exists to keep internal words away from people. Titled already splits on underscores and spaces and capitalises each piece, so I reuse it and put "Error: " in front, because a bare "401" or "Invalid Token" does not say what it is. The example above then gives "Error: Invalid Token" with Tone.Bad. Titled only raises first letters, so a code sent in capitals stays in capitals; I accept that, as such codes are often easier to look up that way.

A second example is a platform whose runner has stopped, with last state "connected" and the code 401. Now it falls through to "Not running" with Tone.Warn. Afterwards it reads "Error: 401" in red, because the code is considered before the runner, just as a message is. The exception is a state of "startup_failed". That already yields a red "Startup failed" when the runner is down, and those words explain more than a number would, so I let that state pass the new check and reach its existing wording.

Some codes carry no news. A missing or blank one trims to nothing, and one made only of underscores loses every piece in the split, so Titled returns an empty string for both. Zero needs a deliberate rule: it is the usual number for success, and turning a working platform red over it would be a new fault in place of the old one. All of these produce empty text, and an empty text means the method carries on as it does today.

The visible effect goes a little beyond the label. MessagingPage picks out platforms whose status is Tone.Bad, and the screens compare against the same tone, so code-only errors join those without any change there. That is the wanted outcome. The comment above the switch does have to change, since a failed startup with a code can now arrive there, and the note beside error_code should say why the code is kept.

Tests should pin the code-only case for a word and for a number, with the runner up and with it stopped, checking both text and tone. They should also check that a message beats a code, that "startup_failed" with a code still reads "Startup failed", that a disabled platform with a code still reads "Off", and that a blank code, "_" and "0" all leave a connected platform green.

@@ -49,6 +49,9 @@
         // A blank or whitespace-only message counts as no error, so it never shows as an empty red
         // status.
         var apiError = p.ErrorMessage?.Trim() ?? "";
+        // A code on its own is still an error. It is only needed when there is no message to show,
+        // and it stays empty when the code says nothing either.
+        var codeError = apiError.Length > 0 ? "" : CodeText(p.ErrorCode);
 
         // Missing required details is the state people can do something
         // about, so it wins over anything the gateway reports.
@@ -59,6 +62,13 @@
 
         // An error the gateway reports is shown as it stands.
         if (apiError.Length > 0) return new(apiError, Tone.Bad);
+
+        // A code with no message is all the gateway has to say about what went wrong, so it is
+        // shown in red too rather than leaving the platform looking healthy. A failed startup is
+        // left to the checks below, because its own words say more than a bare code and are
+        // already red.
+        if (codeError.Length > 0 && reported != "startup_failed")
+            return new(codeError, Tone.Bad);
 
         // The gateway reports a platform as connected even when its
         // background runner has stopped, so a platform is only really up
@@ -69,8 +79,9 @@
                 ? new("Startup failed", Tone.Bad)
                 : new("Not running", Tone.Warn);
 
-        // Reached only when the platform is configured, enabled, error-free and its runner is up,
-        // so "disabled", "not_configured" and "gateway_stopped" here mean the gateway's word
+        // Reached only when the platform is configured, enabled and its runner is up, with no
+        // error message. An error code gets this far only alongside "startup_failed". So
+        // "disabled", "not_configured" and "gateway_stopped" here mean the gateway's word
         // disagrees with its own flags. Any other word is tidied, so "rate_limited" shows as "Rate
         // Limited".
         return reported switch
@@ -102,6 +113,20 @@
         " ",
         state.Split(['_', ' '], System.StringSplitOptions.RemoveEmptyEntries)
             .Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+
+    /// <summary>
+    /// What to show for an error that has a code and no message. The code is
+    /// tidied the same way as an unknown state word, so "invalid_token"
+    /// reads as "Error: Invalid Token" and 401 as "Error: 401". Empty when
+    /// there is nothing to report: no code, a blank one, one made only of
+    /// separators, or the zero that stands for success.
+    /// </summary>
+    private static string CodeText(string? code)
+    {
+        var words = Titled(code?.Trim() ?? "");
+        if (words.Length == 0 || words == "0") return "";
+        return "Error: " + words;
+    }
 }
 
 /// <summary>
@@ -157,7 +182,8 @@
             J.Str(json, "state"),
             // The gateway reports these as either words or numbers; the kind
             // is of no use here, so they are read as words rather than
-            // pretending a platform error is always a word.
+            // pretending a platform error is always a word. The code is
+            // what the status falls back to when no message comes with it.
             PagesRest.PgString(J.Get(json, "error_code")),
             J.Str(json, "error_message"),
             PagesRest.PgString(J.Get(json, "updated_at")),
